Once the receiver is streaming, the front end hands each buffer to the host and keeps no record of it. Code holding the front end cannot tell whether samples are still flowing or how many arrived in a run. We want a readable running total of samples delivered since the latest start, still available after streaming ends, so a stalled or short stream can be noticed without hooking the host callback.

Device_SamplesAvailable does one thing today: it invokes _callback with e.Buffer and e.Length. The length is known at that moment and then dropped, so the only party that learns how much data went by is whoever supplied the callback. Any other code that holds the front end and wants to know whether data is moving has nothing in this path to ask. A total kept right here is the cheapest honest answer, because every buffer that reaches the callback goes through this one line.

I want a plain sample count, not a measured rate or the time since the last buffer. A rate needs a clock and becomes misleading if the sample rate changes during a run. A time since the last buffer needs a rule for what it means once streaming stops. A count has neither problem: two readings taken a little apart show whether the stream is moving, and a caller with its own clock can work out a rate. Counting samples also says more than counting buffers, since it does not depend on how large each buffer is.

The total goes up after the callback returns, so it means samples the host has actually taken. If the callback throws, that buffer is not counted, and a callback that reads the total sees the figure without its own buffer. Start sets the total to zero just before Device.Start, so the first buffer of a run cannot be wiped out by a late reset. The reset also sits after the check that throws "No Device Available", so a start refused there leaves the previous total alone, while a Device.Start that itself throws leaves zero. Nothing else clears the value, so it can still be read once streaming is over.

Buffers probably arrive on a different thread from the one that reads the total, and a 64-bit value is not read in one step in a 32-bit process. I therefore go through Interlocked for the reset, the addition and the read. The cost is one atomic addition per buffer, which is negligible next to processing the samples. A buffer still in flight from an earlier run when Start is called again could be added to the new total; whether the device allows that still has to be checked, and for a progress figure it is tolerable.

With three buffers of 4096 samples, the present code makes three callback calls and retains nothing. Afterwards it makes the same three calls with the same arguments and the total reads 12288; a new start brings it to 0, and one buffer of 1024 then makes it 1024. A test should pin down those figures, a zero on a fresh instance, and the total surviving Stop and Close. The existing tests that construct, read and close AORIO, and the panel that calls NotifySampleRateChanged, are unaffected, because the new member is purely an addition.

@@ -28,6 +28,11 @@
         /// before the device starts streaming.
         /// </summary>
         private SamplesAvailableDelegate _callback;
+        /// <summary>
+        /// Samples handed to the host since the latest Start. Accessed only through Interlocked,
+        /// because buffers can arrive on a different thread from the one reading the total.
+        /// </summary>
+        private long _samplesDelivered;
 
         public event EventHandler SampleRateChanged;
 
@@ -113,6 +118,9 @@
             {
                 throw new ApplicationException("No Device Available");
             }
+            // The total is cleared before Device.Start, so the first buffer of the new run is
+            // counted.
+            System.Threading.Interlocked.Exchange(ref _samplesDelivered, 0);
             try
             {
                 _gui.Device.Start();
@@ -277,12 +285,24 @@
         }
 
         /// <summary>
+        /// Number of samples the host callback has taken since the latest Start. Two readings that
+        /// are equal while streaming mean that no buffer was completed in between. The total is
+        /// kept when streaming ends and goes back to zero only when the device is started again.
+        /// </summary>
+        public long SamplesDelivered
+        {
+            get { return System.Threading.Interlocked.Read(ref _samplesDelivered); }
+        }
+
+        /// <summary>
         /// Passes the device's unmanaged buffer pointer and sample count unchanged to the host
-        /// callback.
+        /// callback, then adds the count to SamplesDelivered.
         /// </summary>
         private unsafe void Device_SamplesAvailable(object sender, ComplexSamplesEventArgs e)
         {
             _callback.Invoke(this, e.Buffer, e.Length);
+            // Counted after the callback returns, so a buffer the host failed on is left out.
+            System.Threading.Interlocked.Add(ref _samplesDelivered, e.Length);
         }
 
         #region Interop
